When a diagnostic report contains a line that the parser has no place for, that line disappears without a trace. Parse still returns true, so a renamed key, a new counter or a known key under an unexpected section looks the same as a fully understood report.

After a call to Parse, callers should be able to get the non-blank lines of that report that were read but neither opened a section nor supplied a value, in report order and with their text unchanged. The XML output, the parsed values and the result of Parse must stay as they are.

ParseLine is a void method, and that is the root of the gap. It either puts a value into a field or quietly does nothing, and Parse has no way to tell the two apart. The loop hands every non-header line over and moves on to the next. The only failure Parse knows about is an exception, so a report full of lines nobody understood still gives true.

There are several silent exits. A line with two or more colons that matches neither special prefix falls out of the first branch. A two-part line whose key matches no case falls out of the switch, which has no default. A shared key such as "Changes" or "Leak count" is dropped when the current section is not one of those it tests for. Finally, a line with no colon or with an empty value never reaches any handling at all.

Take a report with the header "Sample syringe:" followed by "Changes: 4". Today the "Changes" case tests for "Chamber temp:" and "Column temp:", matches neither, and breaks. Both temperature counters keep their values, Parse returns true, and nothing records that the 4 was seen. With the new lines the same input leaves the same counters alone and still returns true, but UnusedLines holds one entry, "Changes: 4". If the header is "Column temp:" instead, columnTemp becomes 4 in both cases and the list is empty.

The natural place to decide this is ParseLine itself, since it alone knows whether a line found a home. I let it return a bool, starting from true, and set it to false at each exit that stores nothing. Parse then collects the line when the answer is false. Comparing field values before and after each line would be the alternative without touching the switch, but it would misjudge a counter reported as 0, because 0 is also what the counters start from.

I considered making Parse return false for such lines. That would be wrong for callers: false currently means that reading stopped on an exception, and a report with one extra line is still perfectly usable. One existing test also asserts that Parse gives false for the lone text "Changes: 4", so the meaning of that result is already relied on. A separate read-only property leaves the result alone, and the form manager, which calls Parse without looking at its result, needs no change.

That lone "Changes: 4" deserves care. No header has been seen, so section is null and section.StartsWith throws, which is what makes Parse return false. I keep the section tests first in each case and only put an else behind them, so the exception still happens. The consequence is that the line that throws is not in the list, and neither is anything after it. The property's comment says so, since a reader might otherwise take an empty list after a failed Parse as good news.

Blank lines are the one kind of unused line I leave out. They carry no information and would only clutter the result. Everything else without a usable value is listed, including free text with no colon and a key followed by nothing. The latter matters more than it seems: an unfamiliar header such as "Heater:" does not replace the current section, so the lines below it are still judged against the previous one. Seeing "Heater:" in the list is a strong hint that those values may have gone to the wrong place.

A recognised key whose text does not convert is a different matter. For the T-axis line, TryParse writes 0 when the text does not parse, and the line has still reached its fields. I count such a line as used, because the question here is whether the parser has a place for it, not whether the number is good. Mixing the two would need another signal from the conversion helpers and would blur what the list means.

The list belongs to the latest call. Parse assigns a fresh list before the try, so a second call does not pile its leftovers on top of the first, and a collection handed out earlier does not change under its holder. The property returns the list through AsReadOnly, typed as IList of string, which needs the generic collections namespace. Entries keep the original text, untrimmed, because stray leading whitespace may be the very reason a key did not match.

A test should pin the "Sample syringe:" example and its "Column temp:" counterpart, a blank line staying out, "Heater:" being listed, and two unused lines coming back in report order. It should also parse twice on one object and check that only the second report's lines remain. The existing check on the lone "Changes: 4" should keep passing, with the list empty in that case. ParseLine's own comment also needs to state its return value.

@@ -8,6 +8,7 @@
  * writes the fields in a fixed category order, with names and units looked up through Resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -82,6 +83,22 @@
         bool sampleLeakDetSupported = false;
 
         /// <summary>
+        /// Replaced by a new list at the start of every Parse call, so a collection handed out
+        /// earlier does not change.
+        /// </summary>
+        List<string> unusedLines = new List<string>();
+
+        /// <summary>
+        /// The non-blank lines of the last parsed report that are neither a section header nor the
+        /// source of a field value, in report order and with their text unchanged. When Parse
+        /// returns false, the line that stopped it and all lines after it are not included.
+        /// </summary>
+        public IList<string> UnusedLines
+        {
+            get { return unusedLines.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Callers outside the class must pass an IRemoteSM, so the instrument name and the
         /// organizer flag are set at construction.
         /// </summary>
@@ -103,6 +120,7 @@
         public bool Parse(string text)
         {
             bool parseSuccess = true;
+            unusedLines = new List<string>();
             try
             {
                 StringReader sr = new StringReader(text);
@@ -116,8 +134,8 @@
                     // replaces it.
                     if (IsSectionStart(line))
                         section = line;
-                    else
-                        ParseLine(section, line);
+                    else if (!ParseLine(section, line))
+                        unusedLines.Add(line);
                     line = sr.ReadLine();
                 }
             }
@@ -322,11 +340,14 @@
         /// <summary>
         /// Lines with two or more colons are handled only when they start with "Version:" or
         /// "T-axis:", and all other such lines are skipped. Two-part lines with a non-empty value
-        /// are matched on their exact key text. Lines with no colon, or with an empty value, are
-        /// ignored.
-        /// </summary>
-        private void ParseLine(string section, string line)
-        {
+        /// are matched on their exact key text. Lines with no colon, or with an empty value, set
+        /// no field. The result is false when a non-blank line set no field. A known key whose
+        /// value does not convert still counts as used, because its field is written.
+        /// </summary>
+        private bool ParseLine(string section, string line)
+        {
+            // Every path below that stores nothing has to set this to false.
+            bool stored = true;
             string[] segments = line.Split(':');
             if (segments.Length > 2)
             {
@@ -347,6 +368,10 @@
                     UInt32.TryParse(line.Substring(7, rehLoc - 7).Trim(), out tAxis);
                     UInt32.TryParse(line.Substring(rehLoc + 8).Trim(), out tAxisRehome);
                 }
+                else
+                {
+                    stored = false;
+                }
             }
             else if (segments.Length == 2 && segments[1].Trim().Length > 0)
             {
@@ -414,10 +439,14 @@
                     case "Lost steps checks":
                         if (section.StartsWith("Sample syringe:"))
                             sampleSyringeLostStepsChecks = IntValue(segments);
+                        else
+                            stored = false;
                         break;
                     case "Times lost steps":
                         if (section.StartsWith("Sample syringe:"))
                             sampleSyringeTimesLostSteps = IntValue(segments);
+                        else
+                            stored = false;
                         break;
                     // A "Changes" line under any other section, such as "Sample syringe:", leaves
                     // both temperature counters unchanged.
@@ -426,12 +455,16 @@
                             chamberTemp = IntValue(segments);
                         else if (section.StartsWith("Column temp:"))
                             columnTemp = IntValue(segments);
+                        else
+                            stored = false;
                         break;
                     case "Leak count":
                         if (section.StartsWith("Column leak det:"))
                             columnLeakCount = IntValue(segments);
                         else if (section.StartsWith("Sample leak det:"))
                             sampleLeakCount = IntValue(segments);
+                        else
+                            stored = false;
                         break;
                     // The comparison is exact and case-sensitive: "Yes" sets the flag to true,
                     // while "yes" or any other text sets it to false.
@@ -440,9 +473,20 @@
                             columnLeakDetSupported = (StringValue(segments) == "Yes");
                         else if (section.StartsWith("Sample leak det:"))
                             sampleLeakDetSupported = (StringValue(segments) == "Yes");
-                        break;
-                }
-            }
+                        else
+                            stored = false;
+                        break;
+                    default:
+                        stored = false;
+                        break;
+                }
+            }
+            else
+            {
+                // Blank lines carry nothing, so they are not reported as unused.
+                stored = line.Trim().Length == 0;
+            }
+            return stored;
         }
     }
 }
